A merged input keeps arrival times for its bytes, but callers can only look up an age one byte at a time. They cannot ask for everything that arrived within a given span of ages. We want to get those bytes back as a timed input of their own, with ages intact and the source untouched, so that adjoining spans never repeat or lose a byte.

The header says the blocks let a merged buffer be split again by age, yet the only lookup it describes beyond that is the age of a single byte. That lookup goes from index to age and ends in `msAge + offset`. The text parser uses it this way, calling `GetByteAge(i)` as it walks the bytes. A caller that starts from a span of ages has to probe index after index to find where the span begins and ends, then cut the raw bytes and lose the timing inside the cut.

I want one method, `GetAgeRange`, which takes a lower and an upper age and returns a new `TimedInput`. Returning plain `Bytes` would be shorter, but it would throw away the later arrivals' delays, which are the point of this class. A method that removes the bytes from the source would also work, but it forces a consuming style on callers who may only want to look. Since the lower bound is included and the upper one excluded, two calls sharing a bound give both halves of a split.

Take ten bytes at age 100, five more at 130 and five more at 160. Today, getting the middle group means finding indexes 10 to 14 by asking for ages byte by byte. With the new method, a range from 130 to 160 gives those five bytes with a start age of 130 and no later arrival. A range from 110 to 200 gives the last ten bytes, starting at 130, with a block at offset 5 and a delay of 30. The method walks the blocks once, computing each piece's age as `msAge + block.DelayMS`, and hands each matching piece to the result's own `Add`, so offsets and delays are rebuilt relative to the new start.

The bytes after the last block need their own step, which also covers an input that has no blocks at all: it is one piece, returned whole or not at all. An empty source, a span that matches nothing and a reversed span all give an empty result. The header already requires adds in non-decreasing age order, and I rely on that; if a source breaks it, `Add` on the result will probably reject a piece older than the first one selected. Ages are doubles rebuilt from a start plus a delay, so a fractional bound can miss by a rounding step. A caller who needs an exact cut should take the bound from `GetByteAge`.

Tests should pin both bounds using the three-group example, including a piece whose age equals the upper limit being left out. They should also check that the ranges 100 to 130 and 130 to 200 together hold all twenty bytes in order, that `GetByteAge` on the result agrees with the source at the shifted index, and that the source keeps its length and ages. The header comment should mention the new lookup as well.

@@ -1,8 +1,8 @@
 /*
  * Collects bytes under a start age in milliseconds, plus blocks that each mark the byte offset
  * where a later arrival begins and its delay from that start age. Adds must come in non-decreasing
- * age order. The blocks let a merged buffer be split again by age, or asked for the age of any
- * byte.
+ * age order. The blocks let a merged buffer be split again by age, asked for the age of any byte,
+ * or asked for the bytes that arrived within a range of ages.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,35 @@
 			return msAge + offset;
 		}
 
+		// given a range of ages, find the bytes
+		public TimedInput GetAgeRange( double _msFrom, double _msTo )
+		{
+			// Returns a new input with the pieces whose age is at or above _msFrom and below _msTo.
+			// The upper bound is excluded, so two ranges that share a bound neither repeat nor lose
+			// a byte. This input is left as it is.
+			TimedInput range = new TimedInput();
+			int start = 0;
+			double startAge = msAge;
+			if( blocks != null )
+			{
+				foreach (Block block in blocks)
+				{
+					if( startAge >= _msFrom && startAge < _msTo )
+					{
+						range.Add(startAge, bytes.SubBytes(start, block.Offset-start));
+					}
+					start = block.Offset;
+					startAge = msAge + block.DelayMS;
+				}
+			}
+			// The last piece runs to the end of the bytes. Without blocks it is the whole input.
+			if( start < bytes.Length && startAge >= _msFrom && startAge < _msTo )
+			{
+				range.Add(startAge, bytes.SubBytes(start, bytes.Length-start));
+			}
+			return range;
+		}
+
 		//very inefficient - could have bigger blocks, easier to debug
 		public struct Block
 		{
